IProductInstance mixes two jobs. It is the writable placement of a product, and it is also the contract for managing transient families, which is only fenced off by a region. Code that only needs transient families has to depend on the whole placement, and the rules for attaching and removing are told both in the file header and in member comments that mostly say "unlike the other one". Please make the transient part a contract that can be used and read on its own. Every existing call through IProductInstance must keep compiling and behaving as it does now.

IProductInstance declares two groups of members in one body. Families, Id and Product describe the placement itself. Then a #region titled "Транзиентные семейства" opens, and everything up to #endregion, ending with ClearTransientFamilies, is about creating, attaching and removing transient families. The region is a visual marker only. The type system knows a single contract, so a parameter that needs nothing but transient families still has to be declared as IProductInstance, with a settable Product included.

The documentation has a matching problem. The header comment says that getting a transient family may attach it, that a not-attached form exists, and that removal can keep or clear the values. The comments on the members say the same things again. Some of those comments also lean on their neighbours: GetTransientFamilyEvenIfNotAttached starts with "Unlike GetOrAttachTransientFamily", and the clearing variant starts with "Unlike RemoveTransientFamily". A reader has to find the other member before learning what this one does, and a later change of the rule has to be made in two places.

I turn the region into an interface of its own, IProductInstanceTransientFamilies, and let IProductInstance extend it next to IProductInstanceComposition and IReadWriteRepositoryObject. The new interface has to be public, because a public interface cannot have a less accessible base. I keep it in the same file and namespace, directly above IProductInstance, so that the two are still read together and no using directive is needed. The region markers then have no purpose, since the interface name says what the title said.

One alternative is to turn the thin overloads into extension methods. RemoveTransientFamily<TFacade>() looks like a candidate, because it differs from RemoveTransientFamily(Type) only in how the type is supplied. But an extension method is found only where its namespace is imported, so a call site that obtains the instance through var could stop compiling. It would also stop being a member that an implementation can define for itself. Another alternative is a default body on the interface that forwards to the Type overload. That depends on runtime support for default interface members in every target, and it would leave the two roles mixed anyway. Inheritance between interfaces needs neither.

I also considered folding the repeated constraint "class, IPredefinedFamilyFacade, ISingleFamilyFacade" into one combined facade interface. A facade satisfies such a constraint only if it declares the combined interface itself, so every existing facade would have to change, and callers that are correct today would fail to compile until then. The constraints therefore stay exactly as they are, and only the summary of the new interface says once that it concerns single-family predefined facades.

For callers the effect is easy to trace. ProductStructureReader calls instance.RemoveTransientFamily<TFacade>(). Today, if instance is typed as IProductInstance, the compiler finds the method declared directly in that interface. Afterwards it finds the same signature in the base interface, with the same bool result and the same implementation behind it. All the RemoveTransientFamily overloads move together, which matters because C# overload resolution prefers candidates declared in the more derived type. If only some of them moved, a call could bind differently; with all of them in one interface, the candidate set is unchanged.

The gain shows on the consuming side. Take a helper that only calls ClearTransientFamilies(). At present its parameter must be IProductInstance, so a test double for it has to supply Families, Id and a settable Product as well. With the new contract the parameter can be IProductInstanceTransientFamilies, any IProductInstance converts to it implicitly, and the double needs only transient members. I do not narrow any existing parameter now; that can follow where it helps.

The implementing class, ProductInstance, declares members such as TryAttachTransientFamily, RemoveTransientFamily(Type) and ClearTransientFamilies as public methods, and public methods satisfy a base interface implicitly. What could break is an explicit implementation written as IProductInstance.SomeTransientMember, because C# requires the declaring interface in that position. The remaining transient members are probably public too, but this still has to be checked, and a build settles it. Reflection over typeof(IProductInstance).GetMethods() would no longer list the transient members directly, which I consider unlikely to matter. Projects that consume the interface should be rebuilt together with it.

With the split in place, the header comment keeps the placement and the prototype question, and only points to the transient contract. The attach and removal rules stay on the members, where each summary now says what its member does. The by-type removal says that the family is identified by its family type. The other two name their counterpart through a cref, so a rename is followed by tooling. The cref for the generic removal carries empty parentheses, because RemoveTransientFamily is overloaded and the reference should pick the parameterless one. For the removal that also clears the values, I keep the remark that it returns no result.

No runtime logic changes, so the main check is a full build of the solution. A small test can pin the contract: assign a product instance to a variable of type IProductInstanceTransientFamilies, obtain a family with GetOrAttachTransientFamily, remove it through that variable, and compare the outcome with the same steps through IProductInstance. It should also check that the clearing variant can be called through both types, so that a member which later slips back into only one of them is noticed.

@@ -1,9 +1,8 @@
 /*
  * Writable placement of a product inside a composition, with its own families and a Product that
- * can be reassigned. It also manages transient families of single-family predefined facades.
- * Getting one may attach it, and a not-attached form can be obtained without attaching. Removal
- * can either keep or clear the transient values. It also answers whether it is the prototype of
- * another instance.
+ * can be reassigned. It also answers whether it is the prototype of another instance. Managing
+ * transient families is a contract of its own, IProductInstanceTransientFamilies, which
+ * IProductInstance extends.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Families;
@@ -12,16 +11,12 @@
 
 namespace Eldeza.ModelsRepository.Products;
 
-public interface IProductInstance
-    : IProductInstanceComposition
-        , IReadWriteRepositoryObject
+/// <summary>
+/// Transient families of a product instance. The generic members work with single-family
+/// predefined facades only.
+/// </summary>
+public interface IProductInstanceTransientFamilies
 {
-    IEnumerable<ProductInstanceFamily> Families { get; }
-    ProductInstanceId Id { get; }
-    IProduct Product { get; set; }
-
-    #region Транзиентные семейства
-
     /// <summary>
     ///     Возвращает транзиентное семейство. При отсутствии требуемого экземпляра он также создается
     /// </summary>
@@ -29,8 +24,8 @@
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
 
     /// <summary>
-    /// Unlike GetOrAttachTransientFamily, the result is a not-attached family type, which exposes
-    /// only an editable facade.
+    /// Returns the family as a not-attached family type, which exposes only an editable facade.
+    /// Nothing is attached; use <see cref="GetOrAttachTransientFamily{TFacade}"/> for that.
     /// </summary>
     ProductInstancePredefinedNotAttachedTransientFamily<TFacade> GetTransientFamilyEvenIfNotAttached<TFacade>()
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
@@ -46,7 +41,7 @@
     bool RemoveTransientFamily(IFamily instance);
 
     /// <summary>
-    /// Removes by family type rather than by family instance or facade type parameter.
+    /// Removes the transient family identified by its family type.
     /// </summary>
     bool RemoveTransientFamily(Type familyType);
 
@@ -57,15 +52,26 @@
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
 
     /// <summary>
-    /// Unlike RemoveTransientFamily&lt;TFacade&gt;, this variant also clears the transient values
-    /// and returns no result.
+    /// Removes the transient family and also clears the transient values, which
+    /// <see cref="RemoveTransientFamily{TFacade}()"/> leaves in place. Returns no result.
     /// </summary>
     void RemoveTransientFamilyAndClearTransientValues<TFacade>()
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade;
 
     void ClearTransientFamilies();
+}
 
-    #endregion
+/// <summary>
+/// Writable placement of a product inside a composition, including its transient families.
+/// </summary>
+public interface IProductInstance
+    : IProductInstanceComposition
+        , IProductInstanceTransientFamilies
+        , IReadWriteRepositoryObject
+{
+    IEnumerable<ProductInstanceFamily> Families { get; }
+    ProductInstanceId Id { get; }
+    IProduct Product { get; set; }
 
     IReadOnlyProductInstance AsReadOnly();
 
